The card counter and the history recorder follow the same rules in ItemProxy, but each one has its own written-out version of them. The type ids and their priority are repeated across the bag lookups and the branches that decide how an item is used, and the success handling after use is duplicated as well. An id added in one spot and missed in another would be shown but handled wrongly, or never found. Give each tool one list of ids and let both share the same rules. Lookup results, tips, requests and notifications must stay exactly as they are.

The card counter and the history recorder are two items with one behaviour. Each comes in four type ids, each has a preferred order among those ids, and each ends its use by writing an expiry value into the cached buff. Yet the code spells all of that out separately for each tool, so nothing ties the two versions together except the care of whoever touches them next.

The ids are the worst part. In GetRecordCardTool the set 30, 16, 17, 18 appears once as dictionary keys with ranks 1 to 4, and again as a chain of four comparisons that guards the dictionary lookups. In SendItemUse the same four ids appear a third time, in the branch that picks SendUseRecodeCardToolItem. GetHistoryRecordTool and its branch do the same with 31, 19, 20 and 21. That makes three places per tool that must agree.

When they disagree, the failure depends on which place is missed. An id present in the comparison chain but absent from the dictionary throws KeyNotFoundException as soon as the bag holds a positive count of it. An id in the dictionary but not in the chain is silently never found. An id known to the lookup but not to SendItemUse falls through to whatever later branch accepts it, so the use goes out but the reply is not treated as a card counter or history recorder reply.

The ranks themselves carry no information beyond order. They are 1, 2, 3, 4 in the order the ids are written, and 999 is just a number larger than all of them. An ordered list says the same thing with less: the position is the rank, and the length of the list is already larger than any valid position. So I want one ordered list of ids per tool, and both the lookup and the dispatch should read it.

I use a List of strings rather than an array because IndexOf and Contains are then instance methods, and the collections namespace is already in use here. The lists are private, static and readonly. Readonly does not stop someone inside the class from calling Add on them, but nothing does that, and wrapping them would be more machinery than two fixed lists deserve.

For the lookup I considered looping over the ids in priority order with an inner loop over the bag, returning at the first held match. It is shorter, but it stops early, while the present code asks every matching entry for GetNum. If GetNum can throw on a bad quantity, which is probably possible, stopping early would change when that surfaces. Keeping a single pass over m_bagItems leaves the same calls in the same order, so I keep that shape in one shared method, FindToolByPriority.

Take a bag listed as 17 with count 1, 30 with count 0 and 16 with count 2. Today 17 is taken first with rank 3, since 999 is greater than 3. Then 30 is skipped for its zero count, and 16 replaces 17 because 3 is greater than 2, so 16 is returned. With positions, the bound starts at 4, 17 is taken at position 2, 30 is skipped for the same reason, and 16 wins at position 1. The result is the same entry.

Ties deserve a check too, because a bag can hold several entries of one type. Take 21 with count 1, then 19 with count 2, then another 19 with count 5. The present comparison is strict, so the first 19 replaces 21 and the second does not replace the first. The positions are 3, 1 and 1, and the comparison stays strict, so the first 19 is still the one returned.

The empty and odd cases also hold. A bag with none of the ids yields null in both forms. An entry whose typeId is null matches none of the comparisons today, and IndexOf gives -1 for it, so it is skipped. A bag list that was never supplied still fails at the foreach, just as it does now. I leave that alone because it is a separate question from duplication.

In SendItemUse only the two conditions change. Contains compares strings by value just as the == chain does, and a null id gives false in both. The position of the branches matters, since the first match wins, so the two tests stay where they are in the chain. The bag screen passes whatever type id it was given to SendItemUse and the robot tip area does likewise, so the routing of each existing id has to be identical, and it is: 30, 16, 17 and 18 go to the card counter sender, and 31, 19, 20 and 21 go to the history sender.

The last duplicated stretch is in the two reply callbacks. Both build the txt_item_use_success tip from the localized item name, show it in green, fetch UserProxy, call SendMeImportantInfo and take UserInfo, and only then do they diverge into countCard or historyRecord. I move the common stretch into ShowUseSuccessAndRefresh, which returns the user info so that each callback can patch its own field. The order of tip, refresh, patch and hall notification is unchanged.

I could go further and fold the two senders into one generic sender that takes a callback for the field to patch. I don't want to, because the reply types differ, and a generic wrapper would have to satisfy whatever constraints NetHelper places on its type argument, which I would need to check first. The remaining difference is small and meaningful: one log line, one field. Keeping it in two short callbacks makes it easy to see which value each tool writes. I also limit the shared step to these two tools, since any other item's reply handling would need its own comparison before joining.

There is a comment in the history callback saying that the two tools must not share wording in the tip. Sharing the code does not break that, because the name comes from the type id that is passed in, so a use of 19 still shows the name of 19 and a use of 16 the name of 16. I keep that remark in place so the requirement survives. The shared step does not null-check UserProxy, as neither callback does today. If it were missing, the tip would show and the next line would fail, as now.

Tests should pin the lookup first: each id alone, the priority among all four for both tools, a zero count on the preferred id, two entries of the same id, and an empty bag. For SendItemUse, it is worth checking that each of the eight ids still reaches its own reply handling, and that a neighbouring id such as 22 does not. For the callbacks, the thing to assert is the order: tip, refresh request, buff field, then ui_VIEW_HALL_UPDATE_INFO. No public name or signature changes, so callers need no adjustment.

@@ -18,6 +18,13 @@
     /// same way, with AppFacade.RetrieveProxy and their NAME.
     /// </summary>
     public static string NAME = "ItemProxy";
+    // The order is the display priority: the earliest id that is held wins. SendItemUse reads the
+    // same lists to pick the sender.
+    // 記牌器
+    private static readonly List<string> RecordCardTypeIds = new List<string> { "30", "16", "17", "18" };
+    // 歷史記錄器
+    private static readonly List<string> HistoryRecordTypeIds = new List<string> { "31", "19", "20", "21" };
+
     public ItemProxy() : base(NAME)
     {
     }
@@ -83,68 +90,35 @@
     //记牌器
     public BagItemVo GetRecordCardTool()
     {
-        // Maps each card-counter type id to a rank. The lowest rank held wins, so "30" beats "16",
-        // "17" and "18".
-        Dictionary<string, int> recordCardType = new Dictionary<string, int>
-        {
-            { "30", 1 },
-            { "16", 2 },
-            { "17", 3 },
-            { "18", 4 },
-        };
         // 優先顯示time較小的記牌器
-        BagItemVo ret = null;
-        // 999 is larger than any rank in the table, so the first entry that qualifies is always
-        // taken.
-        int minTime = 999;
-        foreach (BagItemVo bagItemVo in m_bagItems)
-        {
-            // This check keeps the dictionary lookups below from throwing KeyNotFoundException.
-            // The ids here must stay in step with the table's keys.
-            if(bagItemVo.typeId == "30"
-                || bagItemVo.typeId == "16"
-                || bagItemVo.typeId == "17"
-                || bagItemVo.typeId == "18") {
-                // Entries with a count of zero are skipped. The comparison is strict, so the
-                // result does not depend on list order. Holding "17" (rank 3) and "16" (rank 2)
-                // returns "16". The method returns null if none is held.
-                if (bagItemVo.GetNum() > 0 && minTime > recordCardType[bagItemVo.typeId]) {
-                    ret = bagItemVo;
-                    minTime = recordCardType[bagItemVo.typeId];
-                }
-            }
-        }
-        return ret;
+        return FindToolByPriority(RecordCardTypeIds);
     }
 
     //歷史記錄器
     public BagItemVo GetHistoryRecordTool()
     {
-        // Same ranking scheme for the history recorder: "31" ranks first and "21" last.
-        Dictionary<string, int> historyRecordType = new Dictionary<string, int>
-        {
-            { "31", 1 },
-            { "19", 2 },
-            { "20", 3 },
-            { "21", 4 },
-        };
         // 優先顯示time較小的歷史記錄器
+        return FindToolByPriority(HistoryRecordTypeIds);
+    }
+
+    // Returns the held entry whose type id comes earliest in typeIds, or null if none is held.
+    private BagItemVo FindToolByPriority(List<string> typeIds)
+    {
         BagItemVo ret = null;
-        int minTime = 999;
+        // The position in typeIds is the rank. Count is larger than any position, so the first
+        // entry that qualifies is always taken.
+        int minRank = typeIds.Count;
         foreach (BagItemVo bagItemVo in m_bagItems)
         {
-            if (bagItemVo.typeId == "31"
-                || bagItemVo.typeId == "19"
-                || bagItemVo.typeId == "20"
-                || bagItemVo.typeId == "21")
-            {
-                // As above, only entries with a positive count qualify, and the smallest rank
-                // wins.
-                if (bagItemVo.GetNum() > 0 && minTime > historyRecordType[bagItemVo.typeId])
-                {
-                    ret = bagItemVo;
-                    minTime = historyRecordType[bagItemVo.typeId];
-                }
+            int rank = typeIds.IndexOf(bagItemVo.typeId);
+            if (rank < 0)
+                continue;
+            // Entries with a count of zero are skipped. The comparison is strict, so among entries
+            // of the same type the first one in the bag is kept.
+            if (bagItemVo.GetNum() > 0 && minRank > rank)
+            {
+                ret = bagItemVo;
+                minRank = rank;
             }
         }
         return ret;
@@ -259,12 +233,12 @@
         {
             SendUseDoubleExpItem(itemUseReq);
         }
-        else if (typeId == "30" || typeId == "16" || typeId == "17" || typeId == "18")
+        else if (RecordCardTypeIds.Contains(typeId))
         {
             //3.10.73  记牌器返优化
             SendUseRecodeCardToolItem(itemUseReq);
         }
-        else if (typeId == "31" || typeId == "19" || typeId == "20" || typeId == "21")
+        else if (HistoryRecordTypeIds.Contains(typeId))
         {
             SendUseHistoryRecordToolItem(itemUseReq);
         }
@@ -339,6 +313,19 @@
             AppFacade.Instance.SendNotification("ui_VIEW_HALL_UPDATE_INFO");
             AppFacade.Instance.SendNotification("VIEW_USER_RENAME_ON_CLICK_RES");
         });
+    }
+
+    // 記牌器和歷史記錄器使用成功後的共用處理
+    private UserResResult ShowUseSuccessAndRefresh(string typeId)
+    {
+        string nameStr = MultLanguageUtil.Get(ItemUtil.GetName(typeId));
+        string tips = string.Format(I18nCfg.GetI18nWithLang("txt_item_use_success"), nameStr);
+        TipsNoticeView.Instance.ShowTipsGreen(tips);
+
+        UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
+        userProxy.SendMeImportantInfo();
+        // The caller patches its own field of the cached user info from the reply.
+        return userProxy.UserInfo;
     }
 
     private void SendUseDoubleExpItem(ItemUseReq req)
@@ -413,14 +400,8 @@
             // countCard is the card counter's expiry as a UTC value, copied into the cached buff
             // below.
             Debug.LogFormat("记牌器有效时间截止 = {0}", TimeHelper.GetLocalDateTimeFromUtc(res.result.countCard));
-            string nameStr = MultLanguageUtil.Get(ItemUtil.GetName(req.id));
-            string tips = string.Format(I18nCfg.GetI18nWithLang("txt_item_use_success"), nameStr);
-            TipsNoticeView.Instance.ShowTipsGreen(tips);
-
             // 用户信息界面的记牌器时间立即更新
-            UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
-            userProxy.SendMeImportantInfo();
-            UserResResult userInfo = userProxy.UserInfo;
+            UserResResult userInfo = ShowUseSuccessAndRefresh(req.id);
             // 更新客户端记牌器time
             userInfo.buff.countCard = res.result.countCard;
             AppFacade.Instance.SendNotification("ui_VIEW_HALL_UPDATE_INFO");
@@ -434,16 +415,10 @@
             // historyRecord is the history recorder's expiry as a UTC value.
             Debug.LogFormat("歷史記錄器有效时间截止 = {0}", TimeHelper.GetLocalDateTimeFromUtc(res.result.historyRecord));
             // 記牌器和歷史記錄器不要公用字樣
-            string nameStr = MultLanguageUtil.Get(ItemUtil.GetName(req.id));
             // The tip uses the item's own localized name, so it reads differently from the
             // card-counter tip.
-            string tips = string.Format(I18nCfg.GetI18nWithLang("txt_item_use_success"), nameStr);
-            TipsNoticeView.Instance.ShowTipsGreen(tips);
-
             // 用户信息界面的历史记录器时间立即更新
-            UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
-            userProxy.SendMeImportantInfo();
-            UserResResult userInfo = userProxy.UserInfo;
+            UserResResult userInfo = ShowUseSuccessAndRefresh(req.id);
             // 更新客户端历史记录器time
             userInfo.buff.historyRecord = res.result.historyRecord;
             AppFacade.Instance.SendNotification("ui_VIEW_HALL_UPDATE_INFO");
